The preloader ball's bounce is fully hard-wired. It takes 0.3 s out and 0.3 s back with set easing, the shadow always shrinks to half size, and its resting place is a literal in the reset code. Designers cannot make a loader feel slower, snappier or less symmetric, or fit a ball of another size, without a code change.

Let each ball's bounce be tuned in the inspector: time out, time back, an optional pause at full tilt, easing each way, the shadow's resting position and its shrunken size. Balls nobody has tuned must move exactly as today.

The bounce today is built from literals. Animate declares a constant phaseTime of 0.3 and uses it for everything: the ball's rotation out, the rotation back, the shadow's slide both ways and the shadow's scale both ways. The first half always eases with OutQuad and the second always with InQuad. The shadow always shrinks to 0.5, and the callback that turns the ball white again sits at phaseTime * 2. None of that can be reached from outside the method.

The shadow's resting place has the same problem in another spot. Reset writes an anchored position of (0, -35), while Animate separately returns the shadow's X to a literal 0. The two agree only because both were typed that way. Y is never tweened, so -35 is really a layout figure for one particular ball image, yet it lives in code. Anyone reusing the element for a larger ball would have to change both the position in Reset and, if X moved too, the return target in Animate.

These are exactly the figures a designer wants to adjust while looking at the screen, so they belong on the component, next to the transforms and images that are already assigned there. I considered passing them as extra arguments to Animate. That would push visual tuning into whoever starts the bounce, and Reset would still need the rest position from somewhere. GenericLoaderContent and ViewPreloaderContent each keep a list of these elements, so per-element settings also let different loaders have different bounces without either class learning about timing.

A shared settings asset is the other option. It would help if many balls had to change together, but it brings a new type, a new reference to assign and a missing-reference case for every existing ball. Plain serialized fields avoid all of that. Unity keeps the field initialiser when stored component data has no entry for a field, so existing prefabs and scenes pick up the defaults without being touched. That is why each initialiser has to be the literal it replaces: 0.3, 0.3, OutQuad, InQuad, 0.5 and (0, -35).

Once the two halves can differ in length, a single phase constant no longer works. I need the moment the return begins and the moment the whole bounce ends as separate quantities. The return begins at TiltTime + HoldTime, and the end is that plus ReturnTime. The hold is a small addition that the new timeline makes almost free: nothing is inserted during it, so the ball and shadow simply stay where the first half left them. It defaults to zero, which is the present behaviour of turning straight back.

With untouched settings, Animate(20, 15) gives the same result under both versions. The ball goes to 20 degrees and the shadow to X 15 at half scale by 0.3 s, then everything returns to 0 degrees, X 0 and scale 1 by 0.6 s, where the white image comes back. In the new code the return start is 0.3 + 0, the end is 0.3 + 0.3, and the shadow target is 0 + 15, so each value matches the old literal.

Now take a ball tuned to a tilt time of 0.2, a hold of 0.1, a return of 0.4 and a shadow resting at X 4. The present lines have no way to express this; the call would still run 0.3 out and 0.3 back around X 0. Under the new lines Animate(20, 15) tilts the ball to 20 degrees and slides the shadow to X 19 by 0.2 s, holds until 0.3 s, then returns to 0 degrees and X 4 by 0.7 s. The image swap follows to 0.7 s because it is placed from the same sum.

That example shows the one question of meaning I have to settle. The existing comment calls shadowDistance the shadow's anchored X, which is the same as a distance from rest only while rest is at 0. Once the rest position can move, treating the argument as absolute would make the slide lopsided on any ball whose shadow does not rest at 0. Adding it to the rest X fits the parameter's name and changes nothing for a default ball, so I take that reading and say so in the summary comment.

Limits need some care. A zero or negative duration makes no sense for the two moving halves, so their sliders run from 0.05 to 2 seconds, while the hold may go down to 0. The shrunken scale is held between 0 and 1. Those ranges guard the inspector only; code that assigns the public fields can still write anything, which I accept, since the other fields here are just as open. Easing stays a free choice, so a designer who picks an overshooting ease such as OutBack will see the ball and shadow pass their targets briefly, which may be just what is wanted. DOTween's Ease enum also carries a couple of internal entries that should not be chosen.

The values are read when Animate runs, so a sequence already playing keeps the timing it was built with and the next bounce picks up new values. A changed shadow Y takes effect at the next Reset, because Animate still leaves Y alone. Callers that wait on the returned sequence follow a longer bounce automatically. A caller that staggers balls with its own fixed delay of 0.6 s would not, and that is worth checking before any particular loader is retuned.

For structure, I split the tween setup into one helper for the way out and one for the way back. Each then uses one duration and one ease throughout, so it is hard to mix up the two halves, and Animate reads as a short timeline. Both add to m_Sequence, so KillSequence, which kills that field, still covers everything. The order of insertion changes slightly, but no two tweens at the same start time drive the same property, so it has no visible effect. The file's header comment also has to stop promising a flat 0.6 s.

A test should first pin the defaults: a fresh element's Animate(20, 15) returns a sequence with a duration of 0.6, and going to 0.3 puts the shadow at X 15 and scale 0.5. A second test should use the uneven settings above and check X 19 at 0.2 and still at 0.25, a total of 0.7, and X 4 at the end. A last one should set a different rest position, call Reset and confirm that the shadow lands on it at scale 1.

@@ -2,8 +2,8 @@
  * Plays a preloader ball's bounce: the ball rocks and then returns, while its shadow slides out,
  * shrinks and comes back, and the ball swaps between an orange and a white image. IsEnabled works
  * as a latch. After SetEnabledFinal, EnableBall always shows orange until Reset clears it. Animate
- * builds one DOTween sequence that is 0.6 s long, and Reset and DisposeSelf kill that sequence and
- * any tweens on the two transforms.
+ * builds one DOTween sequence from the bounce settings in the inspector, which is 0.6 s long by
+ * default, and Reset and DisposeSelf kill that sequence and any tweens on the two transforms.
  */
 using DG.Tweening;
 using Altetia.Core;
@@ -28,6 +28,34 @@
         public Image BallOrange;
         [SerializeField]
         public Image BallWhite;
+
+
+        // <header name="Bounce"/>
+        // The defaults give a symmetric bounce of 0.6 s without a pause.
+        [Header( "Bounce" )]
+        [SerializeField, Range( 0.05f, 2f )]
+        [Tooltip( "Seconds until the ball reaches its full tilt." )]
+        public float TiltTime = 0.3f;
+        [SerializeField, Range( 0f, 2f )]
+        [Tooltip( "Seconds the ball stays at full tilt before it returns." )]
+        public float HoldTime = 0f;
+        [SerializeField, Range( 0.05f, 2f )]
+        [Tooltip( "Seconds the ball takes to return to rest." )]
+        public float ReturnTime = 0.3f;
+        [SerializeField]
+        public Ease TiltEase = Ease.OutQuad;
+        [SerializeField]
+        public Ease ReturnEase = Ease.InQuad;
+
+
+        // <header name="Shadow Pose"/>
+        [Header( "Shadow Pose" )]
+        [SerializeField]
+        [Tooltip( "Anchored position of the shadow while the ball is at rest." )]
+        public Vector2 ShadowRestPosition = new Vector2( 0f, -35f );
+        [SerializeField, Range( 0f, 1f )]
+        [Tooltip( "Scale of the shadow while the ball is at full tilt." )]
+        public float ShadowTiltedScale = 0.5f;
 
 
         // <header name="Private Attributes"/>
@@ -72,15 +100,18 @@
             IsEnabled = false;
             EnableBall( false );
             BallAnchor.localEulerAngles = Vector3.zero;
-            // This is the shadow's rest pose. Animate tweens only X and scale, so Y stays at -35.
-            Shadow.anchoredPosition     = new Vector2( 0f, -35f );
+            // This is the shadow's rest pose, and Animate returns to it. Animate tweens only X and
+            // scale, so Y stays at the value that is set here.
+            Shadow.anchoredPosition     = ShadowRestPosition;
             Shadow.localScale           = Vector3.one;
         }
 
         /// <summary>
-        /// direction is the z angle in degrees for the ball and shadowDistance is the shadow's
-        /// anchored X. Example: Animate(20, 15) tilts the ball to 20° and moves the shadow to x 15
-        /// at half scale over 0.3 s, then goes back to 0°, x 0 and scale 1 by 0.6 s.
+        /// direction is the z angle in degrees for the ball and shadowDistance is how far the
+        /// shadow slides along X from its rest position. Times, eases and the shadow's pose come
+        /// from the inspector. Example with the defaults: Animate(20, 15) tilts the ball to 20° and
+        /// moves the shadow to x 15 at half scale over 0.3 s, then goes back to 0°, x 0 and scale 1
+        /// by 0.6 s.
         /// </summary>
         public Sequence Animate( float direction, float shadowDistance )
         {
@@ -89,23 +120,39 @@
 
             m_Sequence = DOTween.Sequence();
 
-            const float phaseTime = 0.3f;
-            Vector3 angle = new Vector3( 0f, 0f, direction );
-            m_Sequence.Insert( 0, BallAnchor.DOLocalRotate( angle, phaseTime ).SetEase( Ease.OutQuad ) );
-            m_Sequence.Insert( phaseTime, BallAnchor.DOLocalRotate( Vector3.zero, phaseTime ).SetEase( Ease.InQuad ) );
-
-            m_Sequence.Insert( 0, Shadow.DOAnchorPosX( shadowDistance, phaseTime, false ).SetEase( Ease.OutQuad ) );
-            m_Sequence.Insert( phaseTime, Shadow.DOAnchorPosX( 0f, phaseTime, false ).SetEase( Ease.InQuad ) );
-
-            m_Sequence.Insert( 0, Shadow.DOScale( 0.5f, phaseTime ).SetEase( Ease.OutQuad ) );
-            m_Sequence.Insert( phaseTime, Shadow.DOScale( 1f, phaseTime ).SetEase( Ease.InQuad ) );
+            // Nothing is inserted during the hold, so the ball and the shadow keep the tilted pose.
+            float returnStart = TiltTime + HoldTime;
+            InsertTilt( direction, ShadowRestPosition.x + shadowDistance );
+            InsertReturn( returnStart );
             // At the end of the sequence the ball goes back to white, unless the latch has been
             // set by then.
-            m_Sequence.InsertCallback( phaseTime * 2, () => EnableBall( false ) );
+            m_Sequence.InsertCallback( returnStart + ReturnTime, () => EnableBall( false ) );
 
             // The sequence is returned so the caller can chain or wait on it, and it is also kept
             // so KillSequence can stop it.
             return m_Sequence;
+        }
+
+        /// <summary>
+        /// Adds the way out: the ball tilts while the shadow slides to shadowX and shrinks.
+        /// </summary>
+        private void InsertTilt( float direction, float shadowX )
+        {
+            Vector3 angle = new Vector3( 0f, 0f, direction );
+
+            m_Sequence.Insert( 0, BallAnchor.DOLocalRotate( angle, TiltTime ).SetEase( TiltEase ) );
+            m_Sequence.Insert( 0, Shadow.DOAnchorPosX( shadowX, TiltTime, false ).SetEase( TiltEase ) );
+            m_Sequence.Insert( 0, Shadow.DOScale( ShadowTiltedScale, TiltTime ).SetEase( TiltEase ) );
+        }
+
+        /// <summary>
+        /// Adds the way back to the rest pose that Reset sets, beginning at startTime.
+        /// </summary>
+        private void InsertReturn( float startTime )
+        {
+            m_Sequence.Insert( startTime, BallAnchor.DOLocalRotate( Vector3.zero, ReturnTime ).SetEase( ReturnEase ) );
+            m_Sequence.Insert( startTime, Shadow.DOAnchorPosX( ShadowRestPosition.x, ReturnTime, false ).SetEase( ReturnEase ) );
+            m_Sequence.Insert( startTime, Shadow.DOScale( 1f, ReturnTime ).SetEase( ReturnEase ) );
         }
 
         private void KillSequence()
